An address with two street lines is always written as two separate street entries in the HL7 AD value. A receiving system that reads only one street entry per address would lose the second line, often the flat or building, and we have no way to avoid that today.

Let the code that sets up the address mapper ask for both street lines in a single entry, joined by a separator it chooses. An address with only one street line must not pick up a stray separator. Mappers set up as they are now must keep producing two entries.

The mapper hands StreetAddress1 and StreetAddress2 to the same helper one after the other, and each non-empty one becomes its own adxpstreetAddressLine. That is a reasonable reading of the type, and the comment above the calls states it as intended. The limitation is that it is the only behaviour on offer: the class declares no constructor and holds no setting, so nobody who creates it can influence how the street is laid out.

That matters when the consumer of the message expects the street in one place. Two entries of the same type rely on the reader collecting all of them, and a reader that takes the first one silently ends up with half a street. The mapper is the right place to handle this, because it is where two model fields turn into typed parts. Once the array is built, a caller would have to search it for street entries and rebuild it.

The setting I want is the separator itself, passed at construction and kept in a readonly field. A boolean would force me to pick a joining text for everyone, and receivers probably differ on whether they want a space, a comma or something else. A separator carries both facts at once: null means keep the lines apart, anything else means join with exactly this text. An empty separator is therefore a legitimate request to join with nothing between, and I test for null rather than for emptiness so that it is not mistaken for the default.

Another route would be one entry whose Text array holds both strings, since Text is already an array. I decide against it because it only moves the problem: a reader that takes the first text would still miss the second line, and how several text items are rendered together is up to the receiver. One string leaves nothing to interpret.

The existing way of creating the mapper has to survive. The patient mappers all build it with no arguments and wrap it in a ListMapper, so I keep an explicit parameterless constructor that delegates with null. I prefer that to an optional parameter, because a true parameterless constructor also keeps already compiled callers and any generic construction working. Those mappers go on sending what they send now; adopting the joined form is a separate decision for each message.

Take StreetAddress1 "12 High Street" and StreetAddress2 "Flat 3". Today the result starts with two street entries, one for each text, followed by the city. With no separator it stays that way. With ", " as separator there is a single street entry reading "12 High Street, Flat 3", again followed by the city. If StreetAddress2 is empty, the present code gives one entry, "12 High Street", and the new code gives the same with or without a separator.

That last case is the one easy to get wrong, since plain concatenation would leave a trailing ", " or, with only the second line filled, a leading one. So joining happens only when a separator is set and both lines have content. Every other combination goes through the same two calls as before, which already add nothing for an empty line. An address with neither line filled gets no street entry rather than an entry holding just the separator. I don't trim the lines, because the mapper passes text through as it stands and this option should not begin altering it.

The street step keeps its position ahead of the city, so the order of the other parts is unaffected. The comment at the top says every filled-in part becomes one entry, which stops being the whole story, so it needs a sentence about the shared street entry. Tests should pin down the default giving two entries in order, the joined text with a separator, each line filled alone under a separator, both empty, and an empty separator joining the lines directly.

@@ -1,6 +1,7 @@
 /*
  * Converts a model Address into an HL7 AD value. The address type's code becomes use, and each
- * filled-in part becomes one typed ADXP entry, in a fixed order.
+ * filled-in part becomes one typed ADXP entry, in a fixed order. When a street line separator is
+ * given, the two street lines share one entry instead.
  */
 namespace GalraNo.Hie.PatientServices.Core.Mappers.Hl7
 {
@@ -16,6 +17,25 @@
     /// </summary>
     public class ADMapper : NullAwareMapper<Address, AD>
     {
+        private readonly string streetLineSeparator;
+
+        /// <summary>
+        /// Creates a mapper that writes each street line as its own entry.
+        /// </summary>
+        public ADMapper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that writes both street lines as one entry, joined by the separator.
+        /// A null separator keeps the street lines in separate entries.
+        /// </summary>
+        public ADMapper(string streetLineSeparator)
+        {
+            this.streetLineSeparator = streetLineSeparator;
+        }
+
         /// <summary>
         /// The address use is only written when the address type and its coded name are present.
         /// </summary>
@@ -30,10 +50,7 @@
 
             var addressParts = new List<ADXP>();
             
-            // Each street line becomes its own adxpstreetAddressLine entry; an empty second line
-            // adds nothing, so a one-line address yields one entry.
-            SetAddressItem<adxpstreetAddressLine>(addressParts, source.StreetAddress1);
-            SetAddressItem<adxpstreetAddressLine>(addressParts, source.StreetAddress2);
+            SetStreetLines(addressParts, source);
             
             SetAddressItem<adxpcity>(addressParts, source.City);
             SetAddressItem<adxppostalCode>(addressParts, source.PostalCode);
@@ -52,6 +69,26 @@
         }
 
         /// <summary>
+        /// Adds the street lines as adxpstreetAddressLine entries. They are joined only when a
+        /// separator is set and both are filled in, so a one-line address never carries a separator.
+        /// </summary>
+        private void SetStreetLines(List<ADXP> addressParts, Address source)
+        {
+            if (streetLineSeparator == null
+                || source.StreetAddress1.IsNullOrEmpty()
+                || source.StreetAddress2.IsNullOrEmpty())
+            {
+                // An empty line adds nothing, so a one-line address yields one entry.
+                SetAddressItem<adxpstreetAddressLine>(addressParts, source.StreetAddress1);
+                SetAddressItem<adxpstreetAddressLine>(addressParts, source.StreetAddress2);
+                return;
+            }
+
+            SetAddressItem<adxpstreetAddressLine>(
+                addressParts, source.StreetAddress1 + streetLineSeparator + source.StreetAddress2);
+        }
+
+        /// <summary>
         /// Adds one part of type T carrying the text, and skips null or empty strings so blank
         /// fields leave no empty element.
         /// </summary>
